Building a LONG5S from an Int64 array changes the array the caller passed in: an element of -1 turns into 1099511627775 in the caller's own data. The value also goes on using that array, so anything written to it later shows up in the value, even numbers that do not fit in 40 bits.

Construction should leave the caller's array exactly as it was, and later writes to that array should no longer affect the value. The numbers held right after construction, and the empty value for null, stay as they are today.

The constructor that takes an Int64 array assigns the argument straight to _value and then runs a loop that masks each element of _value with 0xffffffffff. Since _value and the argument are the same array at that point, the loop writes into memory that belongs to the caller. The existing comment says so openly: the array is kept and masked in place, and the caller sees the change too. That is an accurate description of the behaviour, but the behaviour itself is a poor contract for a constructor.

There are two separate consequences, and both come from that one assignment. The first happens immediately: any element outside the 40-bit range is overwritten in the caller's data. The second can happen at any later time: the caller still holds a reference to the array that backs the value, so an ordinary store into it changes the value from outside without passing through set, and therefore without any mask.

Take an array holding -1 and 5. Under the present lines, constructing a LONG5S from it leaves both the value and the caller's array holding 1099511627775 and 5. If the caller uses -1 as a marker for "nothing here", a later comparison against -1 in its own code quietly stops matching. With the new lines the value holds 1099511627775 and 5 just as before, while the caller's array still holds -1 and 5.

The second consequence needs one more step to show. Take an array holding only 7, build a value from it, and then store -1 in the array's first element. Today longValue(0) returns -1, because it simply returns _value[idx]. That contradicts the comment directly above longValue, which promises a result between 0 and 1099511627775. With the new lines longValue(0) returns 7, because the later store lands in an array that the value does not use.

Sharing also ties values to each other. Two LONG5S objects built from the same array have the same backing store today, so calling set on one changes what the other returns. Nothing in the signature warns of this. It goes away for the same reason as the other two effects, once each construction owns its elements.

The remedy is therefore to copy on the way in and mask while copying. I put this in a small private static method that returns the finished array, so the constructor is a single assignment to the readonly field. Masking into the copy in the same pass means one loop, as there is now, and the source array is only ever read.

I considered keeping the caller's array and masking on the way out, in longValue. That would protect the range that longValue promises, but the value would still follow later writes by the caller, and every other reader of _value would need the same treatment. I also considered copying only when some element is out of range. That saves an allocation in the common case, but ownership would then depend on the data, which is harder to explain than either fixed rule.

Calling set for each element from the constructor would work too, once _value points at a fresh array. I prefer the static method because it completes the array before the object refers to it, and no instance method runs on a half-built object. The price is that the 40-bit mask is applied in two places, so I give the constant one name and let both places use it. The result of set for any input is the same as today, since the number is unchanged.

Null has to keep its meaning: the constructor gives ByteOrder.EmptyLongs for it, and the new method returns the same thing. An empty array that is not null yields a new empty array instead of the caller's one, and there are no elements in it to differ. On the edge of the range, 1099511627775 passes through unchanged and 1099511627776 becomes 0, in the present lines and the new ones alike. The copy costs eight bytes per element, which I accept for values of this kind.

One opening remains. The field _value is public, and readonly protects only the reference, so code elsewhere can still write an unmasked number into an element directly. Making the field private would close that, but other files may rely on it, so its name and type stay. The comment on the field should say plainly that such a write skips the mask, and the comment on longValue should state its range with that condition instead of without one. The header comment also has to say that the constructor copies.

Decoding is not affected. TYPE sends the LONG5S case to LONG5S.toObject, which the header comment describes as using the length constructor, and that constructor already allocates its own array of zeros. The elements held after construction are the same as before, so what gets written for a freshly built value should not differ either. One kind of caller that would notice is one that builds a value and then fills the array it passed. That is probably rare, but it is worth checking for, and set is the supported way to do it.

A test should pin down the separation more than the arithmetic. It should build a value from an array holding -1 and 5, then assert that the array still holds -1 and 5 and that longValue gives 1099511627775 and 5. It should next store something into the array and assert that the value does not move, and call set on the value and assert that the array does not move. Two values built from one array, and a null argument giving Length 0, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds an array of 40-bit unsigned integers as one protocol value. The constructor that takes an
- * array and set both mask each element to its low 40 bits. The length constructor, which toObject
- * uses, starts with zeros, so every stored element stays in range. writeStream writes a 16-bit
+ * array copies it and leaves the caller's array alone. The copy and set both mask each element to
+ * its low 40 bits, and the length constructor, which toObject uses, starts with zeros, so every
+ * element stored that way stays in range. writeStream writes a 16-bit
  * count and then each element through ByteUtil.writeLong5. toObject reads the count, rejects
  * negatives and fills a new instance element by element.
  */
@@ -14,8 +15,14 @@
 	public class LONG5S:NUMBERA
 	{
         /// <summary>
+        /// Keeps the low 40 bits of an Int64. Also the largest element value, 1099511627775.
+        /// </summary>
+        private const Int64 Long5Mask = 0xffffffffff;
+
+        /// <summary>
         /// Readonly, and every constructor gives it a non-null array, which is why StringValue has
-        /// no null check. Elements can still change through set.
+        /// no null check. It is never an array that a caller passed in. Elements can still change,
+        /// and should do so through set: a direct write to an element here skips the 40-bit mask.
         /// </summary>
         public readonly Int64[] _value;
         public override ProtocolTYPE Type
@@ -31,27 +38,20 @@
         {
             _value = new Int64[len];
         }
+        /// <summary>
+        /// Holds a masked copy of the array. The caller's array is only read: an element of -1 is
+        /// held here as 1099511627775 and stays -1 there, and later writes to that array do not
+        /// reach this value. Null gives an empty value.
+        /// </summary>
         public LONG5S(Int64[] value)
         {
-            if (value == null)
-            {
-                _value = ByteOrder.EmptyLongs;
-            }
-            else
-            {
-                _value = value;
-                // The caller's array is kept and masked in place, so the caller sees the change
-                // too; an element of -1 becomes 1099511627775 in both.
-                for (int i = 0; i < _value.Length; i++)
-                {
-                    _value[i] = _value[i] & 0xffffffffff;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Elements are already masked, so the value returned is always between 0 and
-        /// 1099511627775.
+            _value = copyMasked(value);
+        }
+
+        /// <summary>
+        /// Elements are masked when they are stored and the array is not shared with the caller
+        /// that supplied it, so the value returned is between 0 and 1099511627775 unless something
+        /// has written to _value directly.
         /// </summary>
         public override Int64 longValue(Int32 idx)
         {
@@ -157,7 +157,26 @@
         public void set(Int32 idx, Int64 n)
         {
             // Applies the same 40-bit mask as the constructor, whichever path stores the element.
-            _value[idx] = n & 0xffffffffff;
+            _value[idx] = n & Long5Mask;
+        }
+
+        /// <summary>
+        /// Returns a new array with the low 40 bits of each element, or the shared empty array for
+        /// null. The array passed in is not modified.
+        /// </summary>
+        private static Int64[] copyMasked(Int64[] value)
+        {
+            if (value == null)
+            {
+                return ByteOrder.EmptyLongs;
+            }
+
+            Int64[] copy = new Int64[value.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = value[i] & Long5Mask;
+            }
+            return copy;
         }
 
         public static TYPE toObject(MemoryStreamReader reader)
